Street names with punctuation inside a word get broken apart. An apostrophe always separates, so "O'BRIEN ST" yields O, BRIEN and ST, and "ST JOHN'S RD" leaves a stray S that looks like a word of its own. Whoever sets up street parsing should be able to choose punctuation that holds a word together when it stands between two letters. Next to a digit or a space it should keep separating, so "12-14" stays two numbers. Only punctuation that separates today may be chosen, never the space; anything else should be refused. Existing setups must parse exactly as they do now.

The factory has a single notion of punctuation. `_cleanString` lists the characters that count as noise, `CleanChars` holds them one per entry, and `CreateTokens` replaces each of them with a "|" marker so the string can be cut there. The comment in the loop gives the intended result: "12-B Main St." becomes "12|B|Main|St|". For spaces, commas and most of the rest, that is the right reading.

It is the wrong reading for punctuation that belongs to a word. The apostrophe sits in `_cleanString` next to the comma, so "O'BRIEN ST" turns into "O|BRIEN|ST" and the name is gone before any token exists. "ST JOHN'S RD" turns into "ST|JOHN|S|RD", and the lone S is probably worse than the split itself, because a single letter in a street is easily taken for a direction. Nothing later can tell that S from a real one, since the marker no longer says which character it replaced.

The obvious shortcut is to take the apostrophe out of `_cleanString`. That changes results for every existing user and leaves the apostrophe inside the token, so "O'BRIEN" would still differ from "OBRIEN". It also does nothing for a source that writes "N.W." or hyphenates names. Which characters bind is a property of the incoming data, so it should be chosen when the factory is built, with the present behaviour as the default.

Repairing the split afterwards is the other route. `StreetToken` already builds new tokens by concatenating two token strings, so joining is a known operation there. But by then O and BRIEN look the same as two words separated by a space, and any rule for rejoining them would be a guess. The decision has to be taken while the punctuation is still in the string, which means before the markers go in.

Deleting the chosen characters everywhere would be too blunt. With the hyphen chosen, "12-14" would collapse to "1214", a house number that does not exist, and "12-B" would become "12B". I therefore drop a chosen character only when the character directly before it and the one directly after it are both letters. In every other position it stays in the string, and the existing loop turns it into a marker as before. The neighbours are read from the incoming string, not from the partly built result, so each position is judged on its own.

Some values make this concrete. With the apostrophe chosen, "O'BRIEN ST" reaches the loop as "OBRIEN ST" and leaves it as "OBRIEN|ST", where today it leaves as "O|BRIEN|ST". With the full stop chosen, "N.W. 5TH" loses only the stop between N and W; the second stop is followed by a space, so the result is "NW||5TH" against "N|W||5TH" now. With the hyphen chosen, "12-14 MAIN" still gives "12|14|MAIN". Two punctuation characters in a row, as in "A.'B", do not join, because neither has a letter on both sides. One cost remains: with the full stop chosen, "ST.JOHN" written without a space becomes "STJOHN". That is a reason to leave the choice to the caller and not to switch anything on by default.

The choice needs limits. A character outside `_cleanString` does not separate anything, so asking for it to join would silently delete it from between letters; asking for a letter would even eat parts of names. The space is in `_cleanString`, but it is the boundary between words, and letting it join would turn "MAIN ST" into "MAINST". Both cases get an `ArgumentException` that names the character. The check runs before either stream is read, so a bad setup fails on its own cause.

Compatibility rests on the two-stream constructor. `StreetStandardizer` builds its factory that way and passes upper-cased field values to `CreateTokens`, so that signature has to stay. It now forwards to the fuller constructor with an empty array. With nothing chosen, `RemoveJoiningChars` hands its argument straight back, and the builder starts from the same string as today. A null street string also passes through untouched, so it still reaches `StringBuilder` as null whether or not characters are chosen. `CleanChars` is public and keeps its contents, since a chosen character still separates wherever it is not between letters.

I keep the chosen characters in a `HashSet<char>`, which makes repeats in the array harmless and keeps the test per character cheap. The summary on `CreateTokens` also needs a sentence, because a token can now be a piece of the input with punctuation missing from its middle.

Tests should pin the default first: "O'BRIEN ST" through the two-stream constructor gives three tokens. With the apostrophe chosen it gives two, "'OBRIEN' ST" gives the same two, and "5'B" still splits. With the hyphen chosen, "12-14" stays two tokens while "SMITH-JONES" becomes one. A space, a letter and "/" should each be refused. What remains to be checked is how `StreetToken` treats longer joined names, since it can also split a token by itself.

@@ -19,12 +19,32 @@
     /// CleanChars is derived from this string one character per entry, so both must stay in step.
     /// </summary>
     private static readonly string _cleanString;
+
+    /// <summary>
+    /// Clean characters that are dropped, not turned into a separator, between two letters.
+    /// </summary>
+    private readonly HashSet<char> _joiningChars = new HashSet<char>();
+
     static StreetTokenFactory() 
     {
       _cleanString = ",.<>?;:'\"[]{}()!@#$%^&*- ";
     }
 
+    /// <summary>
+    /// Creates a factory that treats every clean character as a separator.
+    /// </summary>
     public StreetTokenFactory(Stream mappingFile, Stream englishWordsFile)
+      : this(mappingFile, englishWordsFile, new char[0])
+    {
+    }
+
+    /// <summary>
+    /// Creates a factory that drops the given characters where they stand between two letters, 
+    /// so that the letters stay in one token. Anywhere else they separate like the other 
+    /// clean characters.
+    /// </summary>
+    /// <param name="joiningChars">Any of the clean characters except the space.</param>
+    public StreetTokenFactory(Stream mappingFile, Stream englishWordsFile, char[] joiningChars)
     {
       try
       {
@@ -33,6 +53,18 @@
         for (var i = 0; i < _cleanString.Length; i++ )
         {
           CleanChars[i] = _cleanString[i].ToString();
+        }
+
+        // Checked before either stream is read.
+        foreach (char joiningChar in joiningChars)
+        {
+          // Other characters never separate, and the space is the boundary between words.
+          if (joiningChar == ' ' || _cleanString.IndexOf(joiningChar) < 0)
+          {
+            throw new System.ArgumentException(
+              "Not a clean character that can join letters: '" + joiningChar + "'", "joiningChars");
+          }
+          _joiningChars.Add(joiningChar);
         }
 
         using (var reader = new StreamReader(mappingFile))
@@ -77,12 +109,13 @@
     /// <summary>
     /// Creates a token from a full street string. Note that this completes 
     /// the parse of the string; the function returns a list of StreetTokens, which 
-    /// are usually a piece of the original string.
+    /// are usually a piece of the original string. Joining characters between two letters 
+    /// are left out of the tokens.
     /// </summary>
     public StreetTokenList CreateTokens(string fullStreetString)
     {
       // Insert the magic markers |'s
-      var cleanBuilder = new StringBuilder(fullStreetString);
+      var cleanBuilder = new StringBuilder(RemoveJoiningChars(fullStreetString));
       foreach (var cleanChar in CleanChars)
       {
         // Each clean character becomes a "|" marker, e.g. "12-B Main St." becomes "12|B|Main|St|".
@@ -104,6 +137,32 @@
     }
 
     /// <summary>
+    /// Drops each joining character that has a letter on both sides, e.g. with ' as a joining 
+    /// character "O'Brien" becomes "OBrien", while "5'B" is left as it is.
+    /// </summary>
+    private string RemoveJoiningChars(string streetString)
+    {
+      if (_joiningChars.Count == 0 || string.IsNullOrEmpty(streetString))
+      {
+        return streetString;
+      }
+
+      var joined = new StringBuilder(streetString.Length);
+      for (var i = 0; i < streetString.Length; i++)
+      {
+        bool joinsLetters = _joiningChars.Contains(streetString[i])
+          && i > 0 && i < streetString.Length - 1
+          && char.IsLetter(streetString[i - 1]) && char.IsLetter(streetString[i + 1]);
+        if (!joinsLetters)
+        {
+          joined.Append(streetString[i]);
+        }
+      }
+
+      return joined.ToString();
+    }
+
+    /// <summary>
     /// Creates a token from a substring of the streetstring
     /// </summary>
     public StreetToken CreateStreetToken(string tokenString)
